A node's id is stored with the tree, but nothing on the collection finds a node by it below the top level, so callers must write their own recursion. Provide FindById, covering every level and returning null when no node has that id.

NodeCollection is a List<Node>, so the search it inherits looks only at the elements it holds directly. The rest of the hierarchy hangs off each node's Children, and code that wants to reach it has to recurse, as the private SetModel does when it calls itself for every child. The header comment says each Node element carries an id, so an id is the natural handle for a node, yet turning one back into a node means repeating that recursion by hand.

I want the lookup on the collection itself, because Children is also a NodeCollection. The method can then call itself on node.Children, with no separate static helper that takes a node, and it works equally well from the whole tree or from one branch. A general walker that yields all descendants would also serve, but callers would still have to write the id comparison and the not-found handling. An id index would need upkeep each time a list changes, which is too much for a plain list.

Take a top-level node A with child B, which has child C. Today an inherited Find on the top collection, comparing ids, returns A for A's id but null for C's id. With FindById, A's id still gives A at once, and C's id goes through A and B and returns C. An id that belongs to no node gives null, and so does any search on an empty collection, since the loop body never runs.

Nothing here enforces unique ids, so I define the order: a parent is checked before its children, and one branch is finished before the next sibling. The first match wins. Tests should pin down a top-level hit, a hit two levels down, a hit in a later sibling's branch, a miss, and the duplicate case. The search only reads, so existing callers are unaffected, and the header comment should mention it beside SetModel and DeepClone.

@@ -2,7 +2,8 @@
  * Holds a tree's top-level nodes and turns the whole tree into XML and back: each Contents element
  * lists Node elements, whose attributes carry id, expanded flag, image index, link URL and text,
  * with a nonempty child list nested as another Contents. Reading clears the list, parses nodes
- * lazily, then sets parent links, while SetModel and DeepClone walk or copy the same hierarchy.
+ * lazily, then sets parent links, while SetModel and DeepClone walk or copy the same hierarchy and
+ * FindById searches it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,24 @@
             {
                 SetModel(model, child);
             }
+        }
+
+        /// <summary>
+        /// Searches all levels depth-first, each parent before its children, and returns the first
+        /// node with the given id, or null if there is none.
+        /// </summary>
+        public Node FindById(Guid id)
+        {
+            foreach (var node in this)
+            {
+                var match = node.Id == id ? node : node.Children.FindById(id);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
         }
 
         #region IXmlSerializable Members
